The job facts check that each appliance makes its food, but they leave a lot unchecked. Nobody checks the year the kitchen opens in, or that the time machine's prompt starts closed. There is no check that years add up over several trips, and walking is only checked forward and right. Only the defroster's food is shown to be pickable; the stove's and oven's foods are not. There is also no fact that the oven refuses a change other than four years forward. The oven fact also repeats the defroster and stove jobs by hand. These gaps should be covered.

Today the facts in this class drive the game through `Game.Run` and look at positions, texts and whether objects exist. They cover the start screen, walking forward and right, the camera following the player, carrying and dropping, the time-machine prompt toggling, parsing of the typed year, and one fact per appliance. For the defroster there is also a negative fact. Each fact gets a fresh `Game`, so facts can start from the kitchen without cleanup. The class comment says the constructor loads the Start scene. The constructor body also sends an empty keys command to release keys an earlier fact left held.

Several things the game must guarantee are never pinned down. The year readout is only checked after typing a value, so nothing asserts where it starts. The comment in the year-parsing fact says 1995 "came from 2000 - 5", so 2000 is the starting value the file already assumes. I can assert it right after `start`. In the same way, `TimeMachineClickTogglesThePrompt` asserts the prompt is active after one click and inactive after the second. It never asserts that the prompt was inactive to begin with. A kitchen that opened with the prompt showing would fail only indirectly, because the first click would hide the prompt.

The year's bookkeeping across trips is also untested. `TimeTravelAddsTheTypedYearsAndNothingForBlankOrText` does one trip from 2000. The oven fact does three trips, -5, then 3, then 4, but never reads the year. If each trip set the year rather than adding to it, the oven fact would still pass, as long as the oven reacts to the change. I want a fact that does `Travel(-5)`, `Travel(3)` and `Travel(4)` from a plain start and reads 1995, 1998 and 2002 in turn. `Travel` clicks the machine, types, and clicks again, so after it the prompt is closed. I can assert that too, which checks that `Travel` leaves the toggle as it found it. Closing the prompt without typing should leave the year at 2000, and the toggle fact is the natural place to check that.

Walking is covered in only two directions. The first fact uses "keys right" and then w after a turn. The `Carry` helper relies on s going toward smaller z and a toward smaller x, but no fact asserts either. Under the present lines, a swapped sign on s would only show up as a failing appliance fact, far from the cause. A direct fact is clearer. From the start at (0, 1, 0), which the walk fact's first assertion implies, ten frames of s give (0, 1, -1). Ten more frames of a give (-1, 1, -1), at the 0.1 per frame that the existing comment works out from speed 5 and 0.02 s. I also add ten frames with no keys held, which must leave the player at (-1, 1, -1). That pins down that releasing every key really stops the player. The constructor already depends on this.

For the appliances, the defroster fact is the only one that picks its product up after cooking. It does "frames 1" first so the clone has had Start, then clicks it and checks it sits at the guide. The stove's item4 and the oven's item5 are never shown to be carriable. That matters because item4 has to be carried to the oven. Today the oven fact only covers this indirectly, and for item5 nothing covers it. I will pull those two lines into a small helper, `Hold`, that plays "frames 1" and "down" and asserts the item is at the guide. The defroster, stove and oven facts all call it. Putting assertions inside a helper is fine here. `Near` already asserts, and the failure message still shows the two vectors.

The appliance facts should also read the year after cooking. The defroster fact then reads 1995, the stove fact 2003, and the oven fact 2002. In the defroster's negative fact, `Travel(-6)` leaves 1994 and the later `Travel(1)` leaves 1995. These are the arithmetic of 2000 plus the typed changes. Checking them ties each job to the year the player sees, not only to the change.

In the defroster fact I also assert that item1 still exists after the trip back five years. item1 is not in the defroster, so cooking must not touch it. This is the mirror of the stove fact, which checks that the stove destroys what else is inside it. The defroster should reach only what is inside it.

The oven fact currently carries item0 to the defroster, travels back five, carries item1 and item2 to the stove, and travels forward three, before doing its own work. The new negative oven fact needs exactly the same setup. Rather than copy five lines twice, I will add `CookFood3And4`, which plays the defroster and stove jobs in that order. Both oven facts start with it. I considered folding the oven carries into the helper as well. But the name would then promise more than it does, and the oven facts read better with the carries to x 4 spelled out next to the trip they test.

For the negative oven fact, the obvious wrong change is -4: the same four years, but backward. The fact's name for the positive case says "GoingForwardFourYears". The defroster at x -4 is empty at that point, so no other appliance can react. After `CookFood3And4` the year is 1998, and -4 makes it 1994. item3(Clone) and item4(Clone) must both still exist, and item5(Clone) must not. This follows the shape of `DefrosterCooksNothingOnAnotherChangeOrForAnItemCarriedOut`. I will not guess at the stove's wrong-change behaviour. Its fact's name does not tie it to a particular change the way the other two names do.

Some edge cases need care. `Find` returns null for a missing object, so `Assert.Null(Find("item5(Clone)"))` is a real check. `Find("prompt")` keeps finding the prompt while it is inactive; the toggle fact already relies on this. `Year` looks the text up each time, so reading it after several trips sees the current value. `Hold` asserts against `At("guide")` after the click, the same way the defroster fact did. Moving that code into the helper keeps the defroster's check as strong as before.

Here is one fact under the old and new lines. Today the oven fact passes as long as item3 and item4 vanish and item5 appears at (4, 1, 3). If the year were stored as the last typed value, the readout would say 4, and nothing would notice. With the new lines, the same run must also read "2002", and item5 must follow the guide when clicked. Likewise, the start fact passes today if the year readout starts blank. It now requires "2000" and a closed prompt.

The class comment describes the helpers as the places where repeated steps are bundled. Once `CookFood3And4` and `Hold` exist, it no longer lists them all, so I extend it. It will say what the two new helpers do and that the year starts at 2000 and adds up over trips. That is the assumption the new year assertions rest on.

No check is dropped or loosened. Every existing assertion stays, either in place or inside `Hold`, with the same values. The new facts only use commands the file already sends: start, keys, frames, down, year, and Travel's sequence. Nothing outside the test class has to change.

@@ -4,7 +4,9 @@
  * Game. Its constructor loads the Start scene, destroying whatever an earlier fact left in the
  * shared Engine.objects. The Find here returns null instead of throwing, so a fact can assert that
  * an object is gone. Carry and Travel bundle the walking and time-machine clicks that the
- * appliance facts repeat.
+ * appliance facts repeat, CookFood3And4 plays the defroster's and stove's jobs for the oven's
+ * facts, and Hold picks a cooked food up to show it can be carried. The year starts at 2000 and
+ * every trip adds its change to it.
  */
 using System;
 using TMPro;
@@ -44,12 +46,32 @@
 
     void Travel(int years) => Play("down timemachine", "year " + years, "down timemachine", "frames 1");
 
+    // Cooks food 3 at the defroster and food 4 at the stove, leaving the year at 2000 - 5 + 3.
+    void CookFood3And4()
+    {
+        Carry("item0", -4);
+        Travel(-5);
+        Carry("item1", 0);
+        Carry("item2", 0);
+        Travel(3);
+    }
+
+    // One frame first, so the cooked food has had Start, then picks it up and checks it sits at the guide.
+    void Hold(string item)
+    {
+        Play("frames 1", "down " + item);
+        Near(At("guide"), At(item));
+    }
+
     [Fact]
     public void StartLoadsTheKitchenInPlaceOfTheStartScreen()
     {
         Play("start");
         Assert.Null(Find("button"));
         Assert.NotNull(Find("player"));
+        // The kitchen opens in 2000 with the time machine's prompt closed.
+        Assert.Equal("2000", Year);
+        Assert.False(Find("prompt").activeInHierarchy);
     }
 
     [Fact]
@@ -61,6 +83,20 @@
         Near(new Vector3(1, 1, 0), At("player"));
         Play("turn 90", "keys w", "frames 10");
         Near(new Vector3(2, 1, 0), At("player"));
+    }
+
+    [Fact]
+    public void WalkBackwardAndLeftAtYawZeroGoesAlongNegativeZAndX()
+    {
+        // s and a are the opposites of w and d: at yaw 0, s takes z from 0 to -1 and a takes x
+        // from 0 to -1, each in 10 frames.
+        Play("start", "keys s", "frames 10");
+        Near(new Vector3(0, 1, -1), At("player"));
+        Play("keys a", "frames 10");
+        Near(new Vector3(-1, 1, -1), At("player"));
+        // Releasing every key leaves the player where it stopped.
+        Play("keys", "frames 10");
+        Near(new Vector3(-1, 1, -1), At("player"));
     }
 
     [Fact]
@@ -91,10 +127,14 @@
     [Fact]
     public void TimeMachineClickTogglesThePrompt()
     {
-        Play("start", "down timemachine");
+        Play("start");
+        Assert.False(Find("prompt").activeInHierarchy);
+        Play("down timemachine");
         Assert.True(Find("prompt").activeInHierarchy);
         Play("down timemachine");
         Assert.False(Find("prompt").activeInHierarchy);
+        // Closing the prompt without typing a year travels nowhere.
+        Assert.Equal("2000", Year);
     }
 
     [Fact]
@@ -105,6 +145,21 @@
         // A blank year and a word that is not a number both leave 1995, which came from 2000 - 5.
         Play("year", "year soon");
         Assert.Equal("1995", Year);
+    }
+
+    [Fact]
+    public void TimeTravelAddsUpOverSeveralTrips()
+    {
+        // Each trip adds to the year the last one left: 2000 - 5, then + 3, then + 4.
+        Play("start");
+        Travel(-5);
+        Assert.Equal("1995", Year);
+        Travel(3);
+        Assert.Equal("1998", Year);
+        Travel(4);
+        Assert.Equal("2002", Year);
+        // Travel clicks the machine twice, so the prompt ends closed.
+        Assert.False(Find("prompt").activeInHierarchy);
     }
 
     [Fact]
@@ -115,8 +170,10 @@
         Travel(-5);
         Assert.Null(Find("item0"));
         Near(new Vector3(-4, 1, 3), At("item3(Clone)"));
-        Play("frames 1", "down item3(Clone)");
-        Near(At("guide"), At("item3(Clone)"));
+        Assert.Equal("1995", Year);
+        // Only what is inside the defroster is cooked.
+        Assert.NotNull(Find("item1"));
+        Hold("item3(Clone)");
     }
 
     [Fact]
@@ -125,9 +182,11 @@
         Play("start", "frames 1");
         Carry("item0", -4);
         Travel(-6);
+        Assert.Equal("1994", Year);
         Assert.NotNull(Find("item0"));
         Play("down item0", "keys s", "frames 35", "keys");
         Travel(1);
+        Assert.Equal("1995", Year);
         Assert.NotNull(Find("item0"));
         Assert.Null(Find("item3(Clone)"));
     }
@@ -148,22 +207,37 @@
         Assert.Null(Find("item1"));
         Assert.Null(Find("item2"));
         Near(new Vector3(0, 1, 3), At("item4(Clone)"));
+        Assert.Equal("2003", Year);
+        Hold("item4(Clone)");
     }
 
     [Fact]
     public void OvenTurnsItems3And4IntoFood5GoingForwardFourYears()
     {
         Play("start", "frames 1");
-        Carry("item0", -4);
-        Travel(-5);
-        Carry("item1", 0);
-        Carry("item2", 0);
-        Travel(3);
+        CookFood3And4();
         Carry("item3(Clone)", 4);
         Carry("item4(Clone)", 4);
         Travel(4);
         Assert.Null(Find("item3(Clone)"));
         Assert.Null(Find("item4(Clone)"));
         Near(new Vector3(4, 1, 3), At("item5(Clone)"));
+        Assert.Equal("2002", Year);
+        Hold("item5(Clone)");
+    }
+
+    [Fact]
+    public void OvenCooksNothingGoingBackFourYears()
+    {
+        // The same four years, but backward. The defroster is empty by then, so nothing cooks.
+        Play("start", "frames 1");
+        CookFood3And4();
+        Carry("item3(Clone)", 4);
+        Carry("item4(Clone)", 4);
+        Travel(-4);
+        Assert.Equal("1994", Year);
+        Assert.NotNull(Find("item3(Clone)"));
+        Assert.NotNull(Find("item4(Clone)"));
+        Assert.Null(Find("item5(Clone)"));
     }
 }
